A warranty entitlement record hands back its start date, end date and duration exactly as they were supplied: two optional strings and an optional number. Anyone who wants to know whether a device is covered on a given day has to read the text, fill in a missing date from the duration and choose between several entitlements on their own. The record should answer this itself: its first and last covered day, whether a day falls before, inside or after coverage, how many covered days are left, and which entitlement in a set lasts longest. Existing properties, ordering, equality and hashing must stay as they are.

WarrantyEntitlementResponse holds everything needed to say whether something is under warranty, yet it never says it. The constructor stores startDateText, endDateText and durationInDays untouched, and startDate, endDate and durationDays return those same options. The knowledge that the three describe one window lives nowhere in the type.

That pushes the work onto every consumer, and the work has traps. The dates are strings, so a consumer must pick a parsing rule. Each field is an option, so any of them can be absent while the other two still determine the window. The server command code builds arrays of these records, so the question is often about a set and not a single one. If each place settles these points separately, two of them can disagree about the same device.

I want the answers on the record itself, computed on demand. Parsing in the constructor into DateTime fields is the tempting alternative, but the constructor promises to store its arguments without validation, and the fields are internal and writable, so a value derived once could drift from the text it came from. Reading the text at call time keeps one source of truth, and the class summary can then say plainly that nothing derived is stored.

I also make the new members methods and not properties. This type is probably written out as a response by something that walks its public properties, and an extra property could quietly appear in that output. Methods such as GetCoverageStart and GetCoverageState avoid the risk, and they fit anyway, because most of them need a day as an argument. The existing accessors keep their names, types and values and gain only documentation.

For reading the text I accept two shapes: a plain yyyy-MM-dd, and the same date followed by a time with optional fractions and an optional zone. Anything else counts as missing. A string like 04/05/2021 means different days to different readers, and a guess would turn into a confident wrong answer about coverage. The formats are matched with the invariant culture, so the machine's regional settings cannot change the result.

Zones need a decision as well. DateTime parsing may shift a value with an offset into local time, which can move it across midnight. I parse as DateTimeOffset and take its Date, which is the day as written. For 2023-12-31T23:00:00-05:00 that gives 2023-12-31, whereas converting to UTC would give 2024-01-01. A warranty date is a calendar day, so the written one is right. AssumeUniversal only settles the offset when the text has none, which keeps the parse independent of the machine's zone.

When one date is missing, the duration fills it in: the end is the start plus the duration, and the start is the end minus it. I read durationDays as the distance between the two dates, which is the natural reading but still an inference; it has to be checked against whatever fills the field. When both dates can be read, they win and the duration is ignored, since explicit dates are the more direct statement. A negative duration is treated as unusable.

The shift must not throw. AddDays fails outside the DateTime range, and an absurd duration could come in with the data. ShiftCoverageDay therefore computes the day number as a long, checks it against the number of days DateTime can hold, and returns None when it falls outside. An int.MaxValue duration then yields an unknown end, not an exception in the middle of building a response.

Take a record with startDate 2021-04-30, no endDate and durationDays 365. Today a caller gets that string, a None and the number 365, and has to do the rest. With the new methods GetCoverageEnd gives 2022-04-30. Asked about 2022-04-30, GetCoverageState says Active and GetCoverageDaysRemaining says 1; asked about 2022-05-01, they say Expired and 0. The end day itself is covered, and counting the asked day is what lets the last day differ from an expired one.

Contradictory data deserves its own answer. With start 2024-06-01 and end 2024-05-01, asking about 2024-05-15 would satisfy the "before the start" test and come back as Upcoming, which is nonsense. So GetCoverageState looks for an inverted window first and returns Unknown. With only one usable date, it still reports what that date proves: a day before a known start is Upcoming and a day after a known end is Expired. Anything between is Unknown, because one boundary alone cannot prove that coverage holds.

For a set of entitlements, FindLongestActive keeps the records that are Active on the day and returns the one whose window ends last. The existing CompareTo cannot serve for this, since it sorts by id, then kind, then display name, leaves the rest to a helper and does not rank by coverage. Changing that order would disturb anyone sorting today, so I leave it alone and only say so in its comment. It does have a use as a tie-breaker: when two windows end on the same day, the record that sorts first wins, so the result does not depend on array order unless the two records compare equal.

None of the methods reads the clock. The caller passes the day, and the time of day is dropped. Whether today means the server's local day or the UTC day is a choice for the caller, and a passed-in day also makes every boundary testable without faking time. A null array gives None just as an empty one does, and null elements are skipped, because having no entitlement and having no coverage lead to the same answer.

Two comments need care. The one above the fields says every other field is an option, which stops being true once a static array of formats sits beside them, so it now speaks of instance fields. The constructor's comment, which already admits null ids and kinds, should also admit unreadable dates and say how they are treated later. System.Globalization becomes a new import for CultureInfo and DateTimeStyles.

A test should pin the edges: the first covered day, the last one, and the days on either side. It should cover a window derived from each side, an inverted pair, a single known date, a timestamp with an offset near midnight, slash-separated text, and a negative and an enormous duration. For sets, it should check that a later end wins, that expired and upcoming records are never picked, and that reversing the array leaves a tie's result unchanged. Finally, startDate, endDate and durationDays should still return exactly what the constructor was given.

@@ -6,10 +6,12 @@
  * properties over internal fields. It orders by id, then kind, then display name, handing any
  * remaining decision to helper methods, and it takes its hash from GetWarrantyEntitlementHash. The
  * object-typed overloads narrow their argument and forward to the typed ones, so the typed
- * overloads hold the actual logic.
+ * overloads hold the actual logic. The entitlement record also works out, from its date and
+ * duration fields, which days it covers and where a given day falls relative to them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Renvato
@@ -79,12 +81,36 @@
         }
 
         /// <summary>
-        /// Entitlement/warranty record.
+        /// Entitlement/warranty record. Dates are kept as the supplied text; the coverage methods
+        /// read that text on demand, so nothing derived from it is stored, compared or hashed.
         /// </summary>
         public sealed class WarrantyEntitlementResponse : IEquatable<WarrantyEntitlementResponse>, IStructuralEquatable, IComparable<WarrantyEntitlementResponse>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// Only id and kind are plain strings; every other field is an F# option, which is why
+            /// Where a calendar day falls relative to the days an entitlement covers. Unknown means
+            /// the dates are missing, unreadable or contradictory, so no claim can be made.
+            /// </summary>
+            public enum CoverageState
+            {
+                Unknown,
+                Upcoming,
+                Active,
+                Expired
+            }
+
+            /// <summary>
+            /// Date shapes the coverage methods read: a plain day, or a day with a time, optional
+            /// fractions and an optional zone. Shapes with an ambiguous day/month order are left out
+            /// on purpose.
+            /// </summary>
+            private static readonly string[] coverageDateFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
+            /// <summary>
+            /// Only id and kind are plain strings; every other instance field is an F# option, hence
             /// only these two use ordinal string routines below.
             /// </summary>
             internal string entitlementId;
@@ -102,7 +128,8 @@
 
             /// <summary>
             /// Each argument is stored unchanged with no validation, so a null id or kind is
-            /// accepted here.
+            /// accepted here. Date text that cannot be read is accepted too; the coverage methods
+            /// treat it as missing.
             /// </summary>
             public WarrantyEntitlementResponse(string id, string kind, FSharpOption<string> name, FSharpOption<string> provider, FSharpOption<string> sku, FSharpOption<string> serviceLevel, FSharpOption<string> startDate, FSharpOption<string> endDate, FSharpOption<int> durationDays, FSharpOption<decimal> cost, FSharpOption<string> currency, FSharpOption<string> rawAttrs)
             {
@@ -136,10 +163,19 @@
 
             public FSharpOption<string> serviceLevel => serviceLevelName;
 
+            /// <summary>
+            /// Start date text exactly as supplied; GetCoverageStart gives the calendar day.
+            /// </summary>
             public FSharpOption<string> startDate => startDateText;
 
+            /// <summary>
+            /// End date text exactly as supplied; GetCoverageEnd gives the calendar day.
+            /// </summary>
             public FSharpOption<string> endDate => endDateText;
 
+            /// <summary>
+            /// Days from start to end; the coverage methods use it only when one date is missing.
+            /// </summary>
             public FSharpOption<int> durationDays => durationInDays;
 
             public FSharpOption<decimal> cost => costAmount;
@@ -147,6 +183,67 @@
             public FSharpOption<string> currency => currencyCode;
 
             public FSharpOption<string> rawAttrs => rawAttributes;
+
+            /// <summary>
+            /// First covered day: the start date, or else the end date minus the duration. None when
+            /// neither can be worked out.
+            /// </summary>
+            public FSharpOption<DateTime> GetCoverageStart()
+            {
+                // None is represented as null, so ?? falls through to the derived day.
+                return ParseCoverageDay(startDateText) ?? ShiftCoverageDay(ParseCoverageDay(endDateText), -1);
+            }
+
+            /// <summary>
+            /// Last covered day: the end date, or else the start date plus the duration. None when
+            /// neither can be worked out.
+            /// </summary>
+            public FSharpOption<DateTime> GetCoverageEnd()
+            {
+                return ParseCoverageDay(endDateText) ?? ShiftCoverageDay(ParseCoverageDay(startDateText), 1);
+            }
+
+            /// <summary>
+            /// Places a day before, inside or after the covered days, both ends included. The time of
+            /// day is ignored.
+            /// </summary>
+            public CoverageState GetCoverageState(DateTime day)
+            {
+                FSharpOption<DateTime> start = GetCoverageStart();
+                FSharpOption<DateTime> end = GetCoverageEnd();
+                // An end before the start says nothing reliable, so it is ruled out first.
+                if (start != null && end != null && end.Value < start.Value)
+                {
+                    return CoverageState.Unknown;
+                }
+                if (start != null && day.Date < start.Value)
+                {
+                    return CoverageState.Upcoming;
+                }
+                if (end != null && day.Date > end.Value)
+                {
+                    return CoverageState.Expired;
+                }
+                // One known date alone cannot prove that the day is covered.
+                return start != null && end != null ? CoverageState.Active : CoverageState.Unknown;
+            }
+
+            /// <summary>
+            /// Covered days left, counting the given day itself: 1 on the last covered day and 0 once
+            /// expired. None while coverage is upcoming or unknown.
+            /// </summary>
+            public FSharpOption<int> GetCoverageDaysRemaining(DateTime day)
+            {
+                switch (GetCoverageState(day))
+                {
+                    case CoverageState.Active:
+                        return FSharpOption<int>.Some((GetCoverageEnd().Value - day.Date).Days + 1);
+                    case CoverageState.Expired:
+                        return FSharpOption<int>.Some(0);
+                    default:
+                        return FSharpOption<int>.None;
+                }
+            }
 
             public override string ToString()
             {
@@ -159,7 +256,8 @@
             /// <summary>
             /// Orders by id, then kind, both with ordinal (culture-independent) comparison; any
             /// instance sorts after null because 1 is returned. Example: ids "A1" and "B1" return a
-            /// negative value at the first step without reaching kind.
+            /// negative value at the first step without reaching kind. This order does not rank by
+            /// coverage; FindLongestActive does that.
             /// </summary>
             public int CompareTo(WarrantyEntitlementResponse obj)
             {
@@ -222,6 +320,40 @@
                     return nameOrder;
                 }
                 return CompareWarrantyEntitlementWithComparerFrom(comp, this, other, nameOrder, null);
+            }
+
+            /// <summary>
+            /// Of the entitlements active on the given day, the one whose coverage ends last; None
+            /// when nothing is active or the array is null or empty.
+            /// </summary>
+            public static FSharpOption<WarrantyEntitlementResponse> FindLongestActive(WarrantyEntitlementResponse[] entitlements, DateTime day)
+            {
+                if (entitlements == null)
+                {
+                    return FSharpOption<WarrantyEntitlementResponse>.None;
+                }
+                WarrantyEntitlementResponse best = null;
+                DateTime bestEnd = DateTime.MinValue;
+                foreach (WarrantyEntitlementResponse candidate in entitlements)
+                {
+                    if (candidate == null || candidate.GetCoverageState(day) != CoverageState.Active)
+                    {
+                        continue;
+                    }
+                    // Active implies a known end. Equal ends fall back to the record order, so the
+                    // position in the array does not decide.
+                    DateTime candidateEnd = candidate.GetCoverageEnd().Value;
+                    if (best == null
+                        || candidateEnd > bestEnd
+                        || (candidateEnd == bestEnd && candidate.CompareTo(best) < 0))
+                    {
+                        best = candidate;
+                        bestEnd = candidateEnd;
+                    }
+                }
+                return best == null
+                    ? FSharpOption<WarrantyEntitlementResponse>.None
+                    : FSharpOption<WarrantyEntitlementResponse>.Some(best);
             }
 
             /// <summary>
@@ -283,6 +415,37 @@
                 WarrantyEntitlementResponse other = obj as WarrantyEntitlementResponse;
                 return other != null && Equals(other);
             }
+
+            private static FSharpOption<DateTime> ParseCoverageDay(FSharpOption<string> text)
+            {
+                DateTimeOffset parsed;
+                if (text == null
+                    || !DateTimeOffset.TryParseExact(text.Value, coverageDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return FSharpOption<DateTime>.None;
+                }
+                // Date is the day as written in the text; no zone conversion moves it.
+                return FSharpOption<DateTime>.Some(parsed.Date);
+            }
+
+            /// <summary>
+            /// Moves a day by the duration, forwards for direction 1 and backwards for -1. None when
+            /// the day or duration is missing, the duration is negative or the result is out of range.
+            /// </summary>
+            private FSharpOption<DateTime> ShiftCoverageDay(FSharpOption<DateTime> day, int direction)
+            {
+                if (day == null || durationInDays == null || durationInDays.Value < 0)
+                {
+                    return FSharpOption<DateTime>.None;
+                }
+                // Counted in long and checked first, because AddDays throws outside the range.
+                long dayNumber = (day.Value - DateTime.MinValue).Days + (long)direction * durationInDays.Value;
+                if (dayNumber < 0 || dayNumber > (DateTime.MaxValue - DateTime.MinValue).Days)
+                {
+                    return FSharpOption<DateTime>.None;
+                }
+                return FSharpOption<DateTime>.Some(DateTime.MinValue.AddDays(dayNumber));
+            }
         }
     }
 }
